A record over a data reader knows almost nothing about the columns of its current result set. Checking for a field before the first row is read, or after the last, answers "missing" even when the column exists, and every failure during the check looks like a missing column. A field taken by position reports a null name.

Field checks should depend only on the result set's columns, and positional fields should report their column name. Callers should also be able to list the columns with their types, look up names and positions, and demand a set of columns, getting one MDAException that names all the missing ones, even for an empty result set.

The weak spot is CheckField. It evaluates Reader[name], returns true if that succeeds, and returns false on any Exception. The question it should answer is whether the result set has a column, but what it really tests is whether a value can be read from the current row at this moment. Those are the same only while the reader stands on a row.

Take a result set with the columns ID and Name, straight after the reader is opened. The name indexer needs a row, so before Read it throws an InvalidOperationException, the catch swallows it, and CheckField("Name") returns false. After Read moves to the first row, the same call returns true. Once Read has returned false at the end, the answer is false again, although the columns never changed. With the new lines all three calls return true, and CheckField("Code") returns false each time.

The catch has a second cost. It treats every failure as absence, and it makes a first-chance exception the normal path for an optional column. The check also fetches the value it then ignores. On a reader opened with sequential access, that fetch can use up the column before the real read reaches it.

The other gap is in ReaderField. A field created by index keeps _FieldName null, and FieldName simply returns ColumnName, so field 1 of the example reports null instead of "Name". Anything that labels a value by its field name therefore gets nothing for positional fields, although the reader can supply the name through GetName.

Both problems come from the same omission: TDataReader never asks the reader for its column metadata. IDataReader offers FieldCount, GetName and GetFieldType, and none of them needs a current row. I therefore put a small set of column members on TDataReader and let CheckField and FieldName rest on them, instead of patching each one separately.

The obvious smaller fix is to call GetOrdinal inside the same try block. That removes the need for a row, but a missing column still costs an exception, and a broad catch would still hide unrelated failures. Scanning the names in GetColumnIndex avoids both. Result sets have few columns, so a linear scan is cheap enough.

The scan must not be stricter than the lookup it replaces, because callers may spell a column in a different case from the query. The common readers prefer an exact match and then ignore case, kana type and character width. GetColumnIndex does the same in two passes: an ordinal comparison first, then an invariant-culture comparison with those three options. So "name" still finds Name, while a result set holding both "id" and "ID" gives each spelling its own column. If a name occurs twice, as it can after a join, the first position wins.

I considered building a name dictionary once per result set and rebuilding it in NextResult. That is unsafe here, because Reader is a public property and the reader can also come from outside, so someone can call NextResult on the underlying object without this class noticing. The dictionary would then describe the wrong result set. Asking the reader on every call keeps the answers right however it was moved. GetColumns returns a list made at the time of the call, and its comment says that it does not follow the reader.

The value path stays with the reader's own indexer, as the header comment describes. Sending named reads through GetColumnIndex would add a scan to every value and might change which exception a caller sees for an unknown column. The price is that a reader with strictly case-sensitive names could pass the check for a differently cased name and then refuse the read. I accept that, since the usual readers ignore case.

Closed readers need explicit care. FieldCount throws on a closed SqlDataReader or DataTableReader, whereas CheckField today returns false there and FieldName never touches the reader at all. ColumnCount therefore returns 0 when the reader is closed, so CheckField stays false and a positional FieldName stays null. A null reader gets the same treatment, because today its NullReferenceException is swallowed into false as well. A null name also remains a plain false. Other reader failures during a check now reach the caller, which is intended.

The remaining need is a caller's own expectation of a result set. Several definition loaders read one batch and move through it with NextResult, and EnumDefine and EnumItemDefine are constructed from a TDataReader. If the batch and the loader get out of step, the first sign is probably a provider exception about a single column, and an empty result set gives no sign at all because no row is ever read. RequireColumns covers this: it collects all the missing names and throws one MDAException that also lists the columns present. For the example set, RequireColumns("ID", "Code", "Kind") reports "Result set lacks columns: Code, Kind; it has: ID, Name". Nothing calls it on its own, so existing loaders behave as before until they opt in.

For the listing I add a small public class, ReaderColumn, with the index, name and data type. I do not build FieldDefine objects, because a reader column has no definition behind it and a half-filled one could mislead code that expects a real one. ReaderColumn only describes what the reader itself reports.

In ReaderField, ColumnName keeps its meaning as the name the field was created with, and it stays null for a positional field. Only FieldName changes, resolving the position through GetColumnName when _FieldNo is not -1. An index outside the result set still gives null instead of throwing. Because the name is looked up live, it follows the reader to the next result set, just as a positional read does. The comment on _FieldNo claims that FieldName is null for such fields, so it has to change too.

Tests can run on a DataSet with two tables of different columns, since a DataTableReader needs no database. They should pin down CheckField before the first Read, on a row, after the last row, after NextResult and after closing, along with a differently cased name and an unknown one. They should also cover FieldName for a valid and an out-of-range index, the order and types in GetColumns, and RequireColumns on an empty table with two missing names. One case should call NextResult directly on Reader and confirm that the column answers follow.

@@ -3,11 +3,15 @@
  * read by column name or by position. It is built either from a connection and a DataSet, whose
  * reader it creates, or from an external reader with no connection. Field lookups return
  * ReaderField objects that remember a name or an index, and GetFieldValue reads the value through
- * the reader's indexer. Table, definition, parent and update operations throw.
+ * the reader's indexer. The columns of the current result set can be listed, looked up and
+ * required without a current row; they are always asked from the reader, never remembered.
+ * Table, definition, parent and update operations throw.
  * TDataReaderWithParent adds an optional parent record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Welroren.MDA.Utils;
 
 
@@ -21,6 +25,12 @@
         private readonly IDataReader _Reader;
 		private readonly TConnection _DB;
 
+		/// <summary>
+		/// How column names are compared when there is no exact match.
+		/// </summary>
+		private const CompareOptions ColumnNameOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// 该Reader使用的DB，如果为null，则表示外部提供的Reader
         /// </summary>
@@ -35,6 +45,20 @@
 		public IDataReader Reader
 		{
 			get { return this._Reader; }
+		}
+
+		/// <summary>
+		/// Number of columns in the current result set. No current row is needed; a closed reader
+		/// counts as having no columns.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				if (Reader == null || Reader.IsClosed)
+					return 0;
+				return Reader.FieldCount;
+			}
 		}
 
 		#region 构造函数
@@ -64,10 +88,90 @@
 			return Reader.Read();
 		}
 
+		/// <summary>
+		/// Moves to the next result set. The column members below then describe that result set.
+		/// </summary>
 		public bool NextResult()
 		{
 			return Reader.NextResult();
 		}
+
+		#region 当前结果集的列
+
+		// Reader is public and may be moved without this class noticing, so none of these members
+		// keeps column information between calls.
+
+		/// <summary>
+		/// Lists the columns of the current result set in reader order. The list is made at the
+		/// time of the call and does not follow the reader to the next result set.
+		/// </summary>
+		public IList<ReaderColumn> GetColumns()
+		{
+			int count = ColumnCount;
+			List<ReaderColumn> columns = new List<ReaderColumn>(count);
+			for (int i = 0; i < count; i++)
+				columns.Add(new ReaderColumn(i, Reader.GetName(i), Reader.GetFieldType(i)));
+			return columns;
+		}
+
+		/// <summary>
+		/// Name of the column at the given position, or null when there is no such column.
+		/// </summary>
+		public string GetColumnName(int index)
+		{
+			if (index < 0 || index >= ColumnCount)
+				return null;
+			return Reader.GetName(index);
+		}
+
+		/// <summary>
+		/// Position of the named column, or -1 when there is no such column. An exact match is
+		/// preferred; otherwise case, kana type and width are ignored. The first match wins.
+		/// </summary>
+		public int GetColumnIndex(string columnName)
+		{
+			if (columnName == null)
+				return -1;
+
+			int count = ColumnCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (Reader.GetName(i) == columnName)
+					return i;
+			}
+
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			for (int i = 0; i < count; i++)
+			{
+				if (compareInfo.Compare(Reader.GetName(i), columnName, ColumnNameOptions) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws one MDAException naming every given column that the current result set lacks.
+		/// It works on an empty result set too, since no row is needed.
+		/// </summary>
+		public void RequireColumns(params string[] columnNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				if (GetColumnIndex(columnName) < 0)
+					missing.Add(columnName);
+			}
+			if (missing.Count == 0)
+				return;
+
+			List<string> present = new List<string>();
+			foreach (ReaderColumn column in GetColumns())
+				present.Add(column.Name);
+			throw new MDAException("Result set lacks columns: " + string.Join(", ", missing.ToArray())
+				+ "; it has: " + string.Join(", ", present.ToArray()));
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
@@ -116,17 +220,9 @@
 
         protected override bool CheckField(string name)
         {
-            try
-            {
-                // The IDataReader name indexer throws for an unknown column, and that exception is
-                // how a missing field is detected here.
-                object value = Reader[name];
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Only the column names are consulted, so the answer is the same before the first row,
+            // on a row and after the last one, and no value is read.
+            return GetColumnIndex(name) >= 0;
         }
 
 		protected override IRecContext GetParent()
@@ -182,13 +278,51 @@
         }
     }
 
+    /// <summary>
+    /// Describes one column of a reader's result set, as the reader itself reports it.
+    /// </summary>
+    public class ReaderColumn
+    {
+        private readonly int _Index;
+        private readonly string _Name;
+        private readonly Type _DataType;
+
+        public ReaderColumn(int index, string name, Type dataType)
+        {
+            this._Index = index;
+            this._Name = name;
+            this._DataType = dataType;
+        }
+
+        /// <summary>
+        /// Zero-based position in the result set.
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        /// <summary>
+        /// .NET type of the column's values.
+        /// </summary>
+        public Type DataType
+        {
+            get { return _DataType; }
+        }
+    }
+
     class ReaderField : RecField
     {
         protected TDataReader _Rec;
         protected string _FieldName;
         /// <summary>
-        /// -1 marks a field created by name; a field created by index keeps _FieldName null, so its
-        /// FieldName is null.
+        /// -1 marks a field created by name; a field created by index keeps _FieldName null, and its
+        /// FieldName is looked up in the reader's current result set.
         /// </summary>
         protected int _FieldNo = -1;
         public ReaderField(TDataReader Rec, string fieldName)
@@ -202,6 +336,9 @@
             this._Rec = Rec;
             this._FieldNo = FieldNo;
         }
+        /// <summary>
+        /// The name this field was created with; null for a field created by index.
+        /// </summary>
         public string ColumnName
         {
             get { return _FieldName; }
@@ -230,7 +367,13 @@
 
         public override string FieldName
         {
-            get { return ColumnName; }
+            get
+            {
+                if (_FieldNo == -1)
+                    return ColumnName;
+                // Null when the index lies outside the current result set.
+                return _Rec.GetColumnName(_FieldNo);
+            }
         }
 
         public override bool IsModified
